The two methods that scale ramp rates below or above a boundary repeat the same loop and the same choice between the fast and normal multipliers. They differ only in which side of the boundary they touch. `Copy` also repeats the copy constructor's loop line for line. Any future change to how a multiplier is chosen, or how items are copied, has to be made twice, and the two copies can drift apart. The table should have one place for each rule. Which domains get scaled, by how much, and what a copy contains must stay exactly as they are today.

Today `AccelerateRampRateBelow` and `AccelerateRampRateAbove` are the same method written twice. Each walks the table and skips some domains by comparing `domain.UpperBoundary` with `upperBoundary`. For each domain it keeps, it picks `FastModeRampRateMultiplier` when `rampMode` is `TemperatureRampMode.Fast` and `RampRateMultiplier` otherwise, then multiplies `DegreesPerMinute` by that factor. The only difference between them is the skip test. Below skips when the boundary is strictly greater than the argument, and Above skips when it is less than or equal. Even the ternary that chooses the factor is copied verbatim, and only one of the two copies carries the comment explaining that Normal and Uniform both take the normal multiplier.

The copying code has the same shape. The constructor taking a `RampRateDomainTable` source enumerates the source and adds `item.Copy()` for each item. `Copy()` creates an empty table and runs that same loop into it. The two loops are identical and both produce a table of memberwise clones. The file header promises that scaling a copy leaves the source untouched, and today that promise depends on both loops calling `item.Copy()` rather than adding the items themselves.

The root cause is that the rule "which domains to scale" and the rule "how to scale one domain" are fused in each public method. I want to separate them. A single private routine will own the loop and the factor choice, and it will take the selection rule as a parameter. The two public methods then shrink to one line each, and their only content is the comparison that defines their half of the table. That makes the non-overlapping split easy to check by reading two adjacent predicates: `domain.UpperBoundary <= upperBoundary` for Below and `domain.UpperBoundary > upperBoundary` for Above. These are exactly the negations of today's `continue` conditions.

I pass the selection rule as a `Func<RampRateDomain, bool>`. The alternative the code itself suggests is a boolean flag meaning "above or below" passed to a shared helper. That would hide the comparison behind a flag name, and it would still need an if/else inside the helper that restates both comparisons. A predicate keeps each comparison at its call site, next to the doc comment that explains it. `Func` lives in `System`, and the file currently imports only `System.Runtime.Serialization` and the driver core namespace, so I add `using System;` in the same style, inside the namespace and ahead of the other System import.

In the shared routine I keep the factor as `var factor` computed from the same ternary. I do not pull it out into a method with a declared return type. The multiplier properties and `DegreesPerMinute` are probably all `double`, since `EstimateRampTime` divides by `DegreesPerMinute` into a double. Keeping `var` means I don't have to rely on that guess, and the compound assignment compiles exactly as it does now. The comment about Fast, Normal and Uniform moves with the ternary into the routine, so it now documents the only place the choice is made.

For copying, the simplest removal of duplication is to make `Copy()` return `new RampRateDomainTable(this)`. The constructor already does the work with `item.Copy()` per item. Its doc comment says it adds copies rather than the items, and that stays true, as does the remark that a null source throws. `Copy()` can never pass null because it passes `this`. I leave the constructor's loop alone, so the header comment stays accurate: both paths still add each item's `Copy`, now through one loop.

Going the other way, with the constructor calling `source.Copy()`, doesn't work cleanly. A constructor cannot hand back another instance, so it would have to copy `Copy()`'s result into itself, and that is a loop again. Delegating from `Copy()` to the constructor is the direction that actually removes a loop.

Edge cases I care about start with ordering. Both the old and new loops visit domains in enumeration order and mutate each selected domain once, so order makes no difference to the result. Repeated calls still compound, because nothing is cached: calling Below twice multiplies twice, as the doc comment says. The boundary case is the one most likely to break. A domain whose `UpperBoundary` equals the argument must be scaled by Below and not by Above. With the predicates `<=` and `>` that holds. NaN boundaries do not behave identically. Old Below skipped when `NaN > x`, which is false, so it scaled. New Below scales when `NaN <= x`, which is also false, so it does not scale.

That NaN result is a discrepancy, so I re-derive it. Old Below continues only if `domain.UpperBoundary > upperBoundary`. With a NaN boundary that comparison is false, so it does not continue, and the domain is scaled. New Below selects when `domain.UpperBoundary <= upperBoundary`, and with NaN that is false, so the domain is not scaled. That changes behaviour. To stay exact I express the predicates as the negation of the old skip tests: `!(domain.UpperBoundary > upperBoundary)` for Below and `!(domain.UpperBoundary <= upperBoundary)` for Above. That reads slightly less nicely, but it preserves every case including NaN, and since the task promises unchanged behaviour, exactness wins. With the negated forms, a NaN boundary is scaled by Below and by Above, exactly as today, because neither old skip test fires for NaN.

A concrete example follows the doc comment. Take one domain with `UpperBoundary` 100, `DegreesPerMinute` 2, `RampRateMultiplier` 1.5 and `FastModeRampRateMultiplier` 3. Today `AccelerateRampRateBelow(100, Normal)` leaves the rate at 3, and `AccelerateRampRateAbove(100, Fast)` leaves it at 2 because 100 is not greater than 100. After the refactor, Below's predicate `!(100 > 100)` is true, so the rate becomes 2 × 1.5 = 3, and Above's `!(100 <= 100)` is false, so the rate stays 2. Under Fast, Below gives 2 × 3 = 6 in both versions.

For copying, suppose the table holds that same domain at rate 2. `table.Copy()` today returns a new table with a clone at rate 2. Calling `AccelerateRampRateBelow(100, Normal)` on the copy sets the clone to 3 and leaves the original at 2. With `Copy()` delegating to the constructor, the returned table again holds one clone at rate 2, and the same call again leaves the original at 2. Callers that do `new RampRateDomainTable(rampRateDomainTable)` and then call Below or Above, as the accelerated domain generator does, see no difference, and neither does `Loop` when it calls `Copy()` on its ascending and descending tables.

Nothing public changes shape. The constructors, `AccelerateRampRateBelow`, `AccelerateRampRateAbove`, `EstimateRampTime` and `Copy` keep their signatures, and the serialization attribute is untouched, so stored tables still read and write as `RampRateDomain` items. The new routine is private and sits in its own region after the public operators, following the region layout the file already uses. `EstimateRampTime` is outside this change and stays as it is.

The tests should pin the boundary split and copy isolation. One test scales Below and Above at a boundary equal to a domain's `UpperBoundary` and checks that exactly one side changes. Another checks that Fast uses the fast multiplier while Normal and Uniform use the normal one, for both methods. A third confirms that scaling the result of `Copy()` leaves the source's `DegreesPerMinute` unchanged, and that the constructor gives the same isolation. A fourth verifies that two successive calls compound the factor.

@@ -7,6 +7,7 @@
 namespace PrisaDex.DomainControllers
 {
     using PrisaDex.MLInfrastructure.InstrumentDriverCore;
+    using System;
     using System.Runtime.Serialization;
 
     [CollectionDataContract(Namespace = "", ItemName = "RampRateDomain")]
@@ -40,19 +41,7 @@
         /// </summary>
         public void AccelerateRampRateBelow(double upperBoundary, TemperatureRampMode rampMode)
         {
-            foreach (var domain in this)
-            {
-                if (domain.UpperBoundary > upperBoundary)
-                {
-                    continue;
-                }
-
-                // Fast takes the fast multiplier; Normal and Uniform both take the normal one.
-                var factor = rampMode == TemperatureRampMode.Fast
-                    ? domain.FastModeRampRateMultiplier
-                    : domain.RampRateMultiplier;
-                domain.DegreesPerMinute *= factor;
-            }
+            this.AccelerateRampRate(domain => !(domain.UpperBoundary > upperBoundary), rampMode);
         }
 
         /// <summary>
@@ -61,18 +50,7 @@
         /// </summary>
         public void AccelerateRampRateAbove(double upperBoundary, TemperatureRampMode rampMode)
         {
-            foreach (var domain in this)
-            {
-                if (domain.UpperBoundary <= upperBoundary)
-                {
-                    continue;
-                }
-
-                var factor = rampMode == TemperatureRampMode.Fast
-                    ? domain.FastModeRampRateMultiplier
-                    : domain.RampRateMultiplier;
-                domain.DegreesPerMinute *= factor;
-            }
+            this.AccelerateRampRate(domain => !(domain.UpperBoundary <= upperBoundary), rampMode);
         }
 
         /// <summary>
@@ -120,13 +98,31 @@
 
         public RampRateDomainTable Copy()
         {
-            var result = new RampRateDomainTable();
-            foreach (var item in this)
+            return new RampRateDomainTable(this);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Multiplies the rate of each domain the predicate selects by the multiplier for the given
+        /// mode; both public accelerate methods differ only in the predicate they pass.
+        /// </summary>
+        private void AccelerateRampRate(Func<RampRateDomain, bool> isSelected, TemperatureRampMode rampMode)
+        {
+            foreach (var domain in this)
             {
-                result.Add(item.Copy());
+                if (!isSelected(domain))
+                {
+                    continue;
+                }
+
+                // Fast takes the fast multiplier; Normal and Uniform both take the normal one.
+                var factor = rampMode == TemperatureRampMode.Fast
+                    ? domain.FastModeRampRateMultiplier
+                    : domain.RampRateMultiplier;
+                domain.DegreesPerMinute *= factor;
             }
-
-            return result;
         }
         #endregion
     }
